On the workshop contact step of the dealership wizard, mistaken input cannot be dropped as a whole. Both leaving backwards and returning keep whatever was typed, so every altered field has to be corrected by hand. Pressing Ctrl+Shift+Z on this step should put all its fields back to the values they had when it was opened, without leaving the step. Everything else should behave as before.

When the step opens, the view is initialized and then bound to WizContext.CurrentEntity, so the fields show what the shared entity holds. Back calls Fill on the same entity before it returns 4, which is right for someone who wants to keep the input. It also means that going back and coming in again is no way to get rid of a mistake, because the mistake has been written to the entity by then. Between those two moments the entity still holds the old values, and nothing on the step lets the user return to them.

That gap is also what makes the feature cheap. Until Fill runs, typed input lives only in the view, so binding the view to the entity again is enough to restore the opening state. I don't need a copy of the company object, which I would have to keep in step with whatever the view edits. Skipping Fill in Back is no alternative either, since it would lose input for everyone who merely wants to look at an earlier step. I move the Bind call into a small private method, LoadFieldsFromEntity, that both opening and resetting use, so the two can't drift apart. Initialize stays in WizardOpened, because it has already run by the time a key can reach the step.

For the trigger I override ProcessCmdKey, which Windows Forms passes up from the focused control through its parents, so it works whichever field has the focus. Ctrl+Z usually undoes typing within a single text box, so adding Shift for the whole step is a natural extension, and a three-key chord is hard to hit by accident. That matters because the reset doesn't ask first. The combination is compared exactly, and every other key goes on to the base implementation. No label announces the shortcut, so it probably deserves a line in the user help.

Take a field that holds 100 when the step opens, and a user who types 200 over it. Today Ctrl+Shift+Z does nothing on the step's part, and Back writes 200 to the entity. With the change the shortcut brings 100 back into the field, and a Back after that writes 100. If the user types 200, goes back and then opens the step again, the entity already holds 200, so the shortcut restores 200: the reset reaches to the latest opening, not to the start of the wizard.

A test should pin down both of those sequences, and that plain Ctrl+Z still reaches the focused field without resetting the others. Pressing the shortcut with nothing altered should leave the values as they are. It still has to be checked that the surrounding wizard window doesn't claim the same combination, and that Bind overwrites every field of the view, including ones that are empty in the entity; the latter is probably so, since the step already binds the view again each time it opens.

@@ -99,6 +99,15 @@
             workshopContactDetails1.Initialize(CurrentUserContext);
 			// The view is bound on every open, so the fields show whatever earlier steps wrote
 			// into the shared entity.
+			LoadFieldsFromEntity();
+		}
+
+		/// <summary>
+		/// Loads the fields from the shared entity. Input that has not been copied into the
+		/// entity yet is overwritten.
+		/// </summary>
+		private void LoadFieldsFromEntity()
+		{
 			workshopContactDetails1.Bind(WizContext.CurrentEntity);
 		}
         #endregion Optional Protected 'Wizard' Methods/Properties
@@ -131,6 +140,29 @@
             return 4;
 		}
 
+		// Ctrl+Z is left to the single field; together with Shift the whole step is reset.
+		private const Keys ResetFieldsShortcut = Keys.Control | Keys.Shift | Keys.Z;
+
+		/// <summary>
+		/// Called for each command key while a control of this step has the focus.
+		/// The reset shortcut discards the input made since the step was opened.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == ResetFieldsShortcut)
+			{
+				// The input is copied into the entity only on leaving the step, so the entity
+				// still holds the values the step was opened with.
+				LoadFieldsFromEntity();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>
 		/// Called when the form has been closed (or aborted)
 		/// </summary>
